A dynamic check can be wired so that it leads back to itself: two checks that name each other as their chained check, or a check whose events start the same check again. Today such wiring calls itself over and over until the stack overflows, which takes the whole game down because of one inspector setting. A check that is reached again while it is still working should end quietly, report false and not fire its effects a second time. Effects already being applied must not restart either, including through an unlock. Checks without such loops must behave as before.

CheckUp begins by calling exCheck.CheckUp() whenever a chained check is assigned, before anything about its own gate is tested. CheckInvoke writes the new condition through GameController and then invokes every entry in other. Both steps hand control to code chosen in the inspector, and neither remembers that this object is already in the middle of its work. If that outside code comes back to the same object, the work simply starts again from the top.

The plainest case is a ring. Take A with exCheck set to B, and B with exCheck set to A. A.CheckUp() calls B.CheckUp(), which calls A.CheckUp(), and so on; neither object ever gets past the chained call, so no condition values can stop it and the stack overflows. Pointing exCheck at the object itself does the same. With the new lines, A marks itself as chaining, B marks itself too, and the second A.CheckUp() returns false at once. B then goes on to its own gate, and A follows after it. That is the order the chained check is meant to give: the one asked for last is tested first.

The second case goes through the events. Say A has one event in other that calls CheckUp on A, and A's conditions still hold after the write. Today the inner check passes, CheckInvoke writes and fires again, and the event calls once more without end. With the firing flag set, the inner CheckUp returns false, the event list finishes, and the condition is written once and the event fired once. The same protection covers a longer loop, where A's event starts B and B has A as its chained check, which looks like quite natural wiring for someone building a scene.

I want two flags rather than one, because the two phases need different answers. While the chained check runs, this object has not applied anything yet, so an unlock arriving at that moment should still take effect; its effects are documented as applied without testing. Only CheckUp looks at the chaining flag. While effects are firing, both a new check and a second CheckInvoke have to stop, so that flag is read in both places. A single flag would either swallow that legitimate unlock or leave CheckInvoke open to restarting itself.

A depth counter with some limit would also end the loops, but it would still fire the effects several times and need an arbitrary number. Searching the exCheck links for a ring up front would miss loops that go through events, since those targets cannot be followed from here. Guarding the object at the two points where it gives up control covers every synchronous route back, whatever lies between.

Both flags have to be cleared in a finally block. An event handler that throws would otherwise leave the object marked as busy, and every later check on it would be refused without a word. I let the exception pass on unchanged, so a failing event still ends the list as it does now. The flags are private, so Unity does not save them with the scene and they start as false. Calls that come later, after the outer one has returned, are not affected.

One difference reaches wiring that does end today. If a check is re-entered and the nested call happens to stop because some condition changed, it may currently run the chained check again or fire effects an extra time; now the nested call reports false and only the outer one carries on. I think that is the right meaning for a gate, and it is part of what is asked for. Clock_cc13_1 calls CheckUp directly and NumberRoll_15_1 calls CheckUpAction, so neither needs changing, and RollGame_22_1, which overrides UnLock and calls the base version, keeps the same signatures.

Tests should pin down the ring of two, asserting that both checks finish and that each one with matching conditions fires exactly once. A self-calling event should fire once per outer call, and again on a second outer call, which proves the flag is released. I would add an event that throws, followed by a normal check that still works, and an unlock raised by the chained check's events, which must still apply its effects.

@@ -3,6 +3,8 @@
  * writes one new condition and fires a list of action events. A chained check runs first. A
  * non-empty unlock id registers the object in the controller's unlock list while it is enabled,
  * and UnLock there applies the effects without testing.
+ * Chained checks and events may lead back to the same object: a check that is still at work then
+ * reports false, and effects that are already firing are not started again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public List<ActionEvent> other;
     public CheckUpDynamicData exCheck;
 
+    // Set while control is handed to the chained check.
+    private bool isChaining;
+    // Set while the condition is written and the events are fired.
+    private bool isInvoking;
+
 
     [PopupString(dataField = "GetGameIds")]
     public string unLockObjectId;
@@ -28,11 +35,25 @@
 
     public override bool CheckUp()
     {
-        // The chained check runs before anything else and its result is ignored, so it can change
+        // The call has come back to an object that is still at work; the outer call finishes the job.
+        if (isChaining || isInvoking)
+        {
+            return false;
+        }
+
+        // The chained check runs before this gate is tested and its result is ignored, so it can change
         // conditions that this check then reads.
         if (exCheck)
         {
-            exCheck.CheckUp();
+            isChaining = true;
+            try
+            {
+                exCheck.CheckUp();
+            }
+            finally
+            {
+                isChaining = false;
+            }
         }
         
         // An empty target name disables the gate.
@@ -60,10 +81,25 @@
 
     public void CheckInvoke()
     {
-        GameController.SetDynamicCondition(conditionChange.name, conditionChange.condition);
-        foreach (var ev in other)
+        // An event can unlock this object again; the effects are already being applied.
+        if (isInvoking)
         {
-            ev.Invoke();
+            return;
+        }
+
+        isInvoking = true;
+        try
+        {
+            GameController.SetDynamicCondition(conditionChange.name, conditionChange.condition);
+            foreach (var ev in other)
+            {
+                ev.Invoke();
+            }
+        }
+        finally
+        {
+            // Also released when an event throws, so that later checks are not refused.
+            isInvoking = false;
         }
     }
 
